When the arena ranking is loaded again and the new ranking is missing or shorter than the last one, rows from the earlier ranking can stay in the list. They still show players who are no longer in that position, and clicking one still asks for that player's lineup. After a missing ranking, reusing a row even fails outright. A missing ranking should act like an empty one. Any row the current ranking does not cover should disappear and ignore clicks until it is given a player again. Rows that have data should behave as they do now.

The trouble starts in ArenaInit. It stores whatever list it is given in mRankData, calls InstObject, and then treats two kinds of "nothing to show" differently. An empty list restores the scale, finishes the view a second time and still goes on to mFUIScroll.reLoad with a count of zero. A null list restores the scale, finishes the view and returns, so the scroll view is never told that its content has changed.

That early return has two consequences. Rows built for the previous ranking are not touched by anything in the method, so they stay as they were. And mRankData is now null, while UpdateItem begins by comparing the index with mRankData.Count. If the player drags the list and a leftover row comes back for reuse, that comparison throws a NullReferenceException before the range check can do its job.

The second weak point is the range check itself. When the index is at or past the count, UpdateItem logs an error and returns. The row object it was handed keeps the name, power, rank and player of its last use. The log line tells a developer something went wrong, but the person looking at the list sees an ordinary entry that belongs to an older ranking.

Such a row is misleading to click as well. OnClickIcon only asks whether m_RankData.userId equals the local user's id, and for anybody else it calls GetArenaRankPlayerInfo with the stored data and stored index. Nothing in the row knows that the data has gone out of date, so a leftover row requests a lineup using a player and a position from a ranking that is no longer loaded.

Take a first ranking of five players followed by a null one. Under the present lines mRankData becomes null, the method returns, and rows 0 to 4 are left alone; a later UpdateItem for index 3 fails on mRankData.Count. Under the new lines mRankData becomes an empty list, the scale is restored and the view finished just as for an empty ranking, every one of the five rows has an index at or past zero and is hidden, and reLoad receives zero.

Now take ten players followed by four. Today ArenaInit passes four to reLoad and does nothing itself about rows 4 to 9; if UpdateItem then arrives with index 6, six is not below four, so the error is logged and the row keeps its old player. With the change, rows 4 to 9 are hidden before reLoad runs, and an UpdateItem for index 6 still logs the same error but clears the row it was given first. Index 3 passes the check exactly as before, since the comparison is unchanged.

I want the row to own this state, because it already holds the data and the index. RankArenaInfo therefore gets a flag that Init sets and a Clear method that resets it and deactivates the game object. Init also activates the object, which matters because a hidden row can be handed back for reuse and must reappear when it gets a player. The file's header says both the creation and the reuse path fill a row through this component, so putting the activation in Init serves both.

I use a separate boolean instead of setting m_RankData to null. The meaning is then explicit, and it does not rest on what kind of type RankData is. OnClickIcon tests the flag first and returns if the row stands for nobody. A hidden row should not receive clicks anyway, but FUIScrollView manages these objects too and might activate one by itself; in that case the row at least cannot send a request for an outdated player.

For the null ranking I considered simply adding a reLoad call to the null branch. That would still leave mRankData null for UpdateItem to trip over, and would keep two nearly identical branches. Replacing null with an empty list at the point of assignment removes the special case altogether, and the empty path already shows that reLoad accepts zero. The one difference callers get is that a null ranking now clears the list instead of leaving it alone, which is what is wanted.

Hiding surplus rows in ArenaInit, and not only in UpdateItem, is deliberate. UpdateItem only helps when the scroll view raises an event for a given row, and with a count of zero it probably raises none. Whether reLoad disposes of surplus rows on its own still has to be checked in FUIScrollView. If it does, hiding them a moment earlier costs nothing; if it does not, this is the only thing that takes them off the screen.

To find the rows I search below m_OtherContent, including inactive objects, because each copy of the template is parented there. Going through the scroll view's nodeList looks tempting, but its exact type and what it contains after a reload are its own business. Each row can answer for itself whether it holds data at or past the new count, so rows already cleared are skipped and rows within the count are left for the reload to refill. I hide rather than destroy them because the scroll view may still hold references for reuse.

The order inside ArenaInit needs some care. InstObject has to run before the search, since it is what looks up the scroll content, and hiding has to come before reLoad. If it came afterwards, it could hide a row that the reload has just repositioned but not yet refilled. With the present order, a hidden row that reLoad reuses goes through Init and is activated again.

Two comments need to follow the behaviour. The one at the top of ArenaInit speaks of null and empty branches, and the one in InitItem compares its handling to the null-data path; once null is folded into the empty case, neither is accurate. InitItem itself does not need changing, because an index past the data there produces no row at all, so there is nothing stale to hide.

A test should load a longer ranking, then a shorter one, and check that no active row carries an index past the new end; the same check after a null ranking should find no active rows at all. It should also clear a row, give it a player again through Init, and confirm that it is active and that its click works. The PvP test already collects rows with FindObjectsOfType, which returns only active objects, so it keeps finding the rows that hold players and stops counting leftovers. Finally, an UpdateItem for an index past the end should leave its row inactive while the error is still logged.

@@ -5,6 +5,8 @@
  * user head built from the root view's UserHead transform. Clicking a row's back button or its
  * head calls RankArenaInfo.OnClickIcon, which asks RankModel for another player's arena details.
  * Init must run before rows are built, because it sets the head template.
+ * A row that the current ranking does not cover is cleared: it is hidden and ignores clicks until
+ * it is filled with a player again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     private RankData m_RankData;
     private int m_Index;
+    // True while the row stands for a player. Init sets it and Clear resets it, so m_RankData and
+    // m_Index only count while it is true.
+    private bool m_HasData;
 
     void InstObject()
     {
@@ -37,6 +42,12 @@
 
     public void OnClickIcon(GameObject arg0)
     {
+        // A cleared row stands for nobody. Its old data belongs to an earlier ranking and must not
+        // be requested.
+        if (!m_HasData)
+        {
+            return;
+        }
         // Clicks on the local user's own row do nothing. Other players get their defensive lineup
         // requested, passing the model's shared role lists.
         if (!m_RankData.userId.Equals(UserInfoModel.inst.Uid))
@@ -45,11 +56,29 @@
         }
     }
 
+    // Tells whether the row still shows a player at a position that a ranking of the given length
+    // does not have.
+    public bool IsPast(int count)
+    {
+        return m_HasData && m_Index >= count;
+    }
+
+    // Takes the row out of the ranking. The object is kept, because the scroll view may hand it
+    // back for reuse, and Init shows it again.
+    public void Clear()
+    {
+        m_HasData = false;
+        gameObject.SetActive(false);
+    }
+
     public void Init(RankData rankData, int index)
     {
         InstObject();
         m_Index = index;
         m_RankData = rankData;
+        m_HasData = true;
+        // A reused row may have been hidden by Clear.
+        gameObject.SetActive(true);
 
         m_Name.text = rankData.userName;
         m_Power.text = Lang.get("defensiveTeamPower");
@@ -108,20 +137,19 @@
 
     public void ArenaInit(List<RankData> arenaData, RankData myArenaData)
     {
-        // The view is finished up front, and again on the null and empty branches. An empty list
-        // still reaches reLoad, with a count of zero.
+        // The view is finished up front, and again when the ranking is empty. A null list counts
+        // as an empty one, so both reach reLoad with a count of zero and mRankData is never null.
         Facade.getModuleView<RankController, RankView>().Finish();
-        mRankData = arenaData;
+        mRankData = arenaData ?? new List<RankData>();
         InstObject();
-        if (mRankData == null)
+        if (mRankData.Count == 0)
         {
             transform.localScale = Vector3.one;
             Facade.getModuleView<RankController, RankView>().Finish();
-            return;
-        }else if(mRankData.Count==0){
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
-        }
+        }
+        // Rows left over from a longer ranking go before the reload, so that a row the reload
+        // reuses is shown again by its Init.
+        HideRowsPast(mRankData.Count);
         mFUIScroll.reLoad(mRankData.Count);
 
     }
@@ -131,7 +159,7 @@
         // args[0] is the row index. For UpdateItem, args[1] is also the recycled row object.
         int index = (int)args[0];  
         // An index past the data still restores full scale and finishes the view before logging,
-        // as the null-data path does.
+        // as ArenaInit does for an empty ranking.
         if (index >= mRankData.Count)
         {
             transform.localScale = Vector3.one;
@@ -149,6 +177,10 @@
         int index = (int)args[0];
         if (index >= mRankData.Count)
         {
+            // The recycled row still holds the player of its last use, so it is hidden instead of
+            // being left in the list under a position that does not exist.
+            RankArenaInfo staleRow = ((GameObject)args[1]).GetComponent<RankArenaInfo>();
+            staleRow.Clear();
             Log.error("item错误");
             return;
         }
@@ -169,6 +201,22 @@
 
     }
 
+    // Clears every row whose position lies at or past the given count. Rows below it keep their
+    // content until the scroll view fills them again.
+    void HideRowsPast(int count)
+    {
+        // Inactive rows are searched too, since the scroll view may have switched some off while
+        // they still hold a player.
+        RankArenaInfo[] rows = m_OtherContent.GetComponentsInChildren<RankArenaInfo>(true);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].IsPast(count))
+            {
+                rows[i].Clear();
+            }
+        }
+    }
+
     GameObject InitOneItem(RankData data, int index)
     {
         GameObject go = Instantiate(m_Temple);
